The factory promises one instance for each service, but it only recognises a service under the exact type it was asked for or set with. If an add-in sets a class and later asks for its interface, it silently gets a second object, and two interfaces served by one class get one each, so their state drifts apart. A class and the interfaces or abstract types it serves should share one instance, whichever is asked for first, also when only checking whether one exists. Replacing the class's instance should reach them too. A type explicitly set its own instance must keep it.

The class summary says two things that do not hold together today. It promises one instance a type, created on first use or set by the add-in's start, and it says an interface or abstract type is served by the class that implements it. Read together, a caller expects that asking for an interface and asking for its class lead to the same service. The lookup does not do that.

The cause is the dictionary key. SetInstance, GetCreateInstance and TryGetInstance all use typeof(T) and nothing else, so the interface and the class are two unrelated entries even when the object behind them has the same class. On a miss GetCreateInstance goes straight to CreateByType and stores the new object under typeof(T), without asking whether an object of the serving class is already there.

Take a class Foo that is the one serving IFoo. The start code calls SetInstance<Foo>(a), and a handler later calls GetInstance<IFoo>(). Under the present lines the key IFoo is missing, so a second Foo, call it b, is created and kept under IFoo. From then on Foo gives a and IFoo gives b, and whatever one half of the add-in writes to its service the other half never sees. TryGetInstance<IFoo>() before that call returns the default, although a is sitting in the dictionary. With the new lines both calls return a and no b comes into being.

A second example has no SetInstance at all. If Foo also serves IBar, GetInstance<IFoo>() followed by GetInstance<IBar>() makes two objects today. With the change the first call creates one Foo and keeps it under the class Foo, and the second call finds it there. The order does not matter, and asking for Foo itself gives the same object as well.

The obvious small remedy is to store a created object under both the requested type and its class. I decide against it because the copies go stale: after SetInstance<Foo>(c), the IFoo entry would still point at the old object, which is the same split again. So a created instance has a single entry, under its class, and the other types reach it through lookup. An instance that is set stays under the type it was set for, as now. The consequence is that replacing the class's instance is seen through the interface from the next call on, which callers who hold no reference of their own will notice.

The opposite direction needs care too. If the start code calls SetInstance<IFoo>(a) and someone asks for Foo, there is no entry under Foo, but a kept object of exactly that class exists. The new TryGetKept therefore looks first for the type itself, then for an entry under the serving class, and finally for any kept object whose class is that serving class. The entry under the class goes before the last step so that an explicit choice for Foo wins over a Foo that happens to be set for some other interface.

A looser rule would be to hand out any kept object that is assignable to the requested type. It is shorter, but it is wrong for broad types: a request for IDisposable would receive whichever disposable service the dictionary yields first. Comparing with the result of Implementation keeps the choice of the serving class where it already is. It also means that a set object of some other class implementing IFoo does not start to serve IFoo by itself. Such a class has to be set for the interface, as today.

Explicit settings stay authoritative for their own type. With SetInstance<Foo>(a) and SetInstance<IFoo>(b), the direct lookup answers first in both cases, so Foo gives a and IFoo gives b. If the add-in wants two objects it can still have them, but only by saying so. I put this in the summary and on SetInstance, because the phrase "one instance a type" no longer describes the behaviour.

TryGetInstance deserves a thought about cost. I know that the Excel side calls it for the Excel Application type, where a miss is probably an ordinary answer early in the start. Resolving an interface to its class probably means going through the types of the loaded assemblies, and I do not want a simple check to pay for that when nothing kept could match. So TryGetKept first collects the kept objects whose class is assignable to the requested type and returns false if there are none. That test compares types only and does not query a COM object for its interfaces. What remains is a short pass over the kept services when an interface has no entry of its own, which is acceptable for a dictionary of this kind.

Null values need attention, since SetInstance accepts them. A direct hit with null still counts as a hit, so a type set to null returns what it returns now. In the indirect steps null is skipped, because a missing object cannot stand in for an interface, and calling GetType on it would fail. One corner does move: if Foo was set to null and IFoo is then requested, the newly created object takes the entry under Foo and replaces that null.

Constructor arguments keep their present meaning. GetCreateInstance uses them only when it really creates something, and a kept instance is returned without looking at them. Because a kept instance can now come from a sibling type, this applies in more situations, so I state it in the method's comment. The locking needs nothing new: TryGetKept is called only inside the existing lock blocks, and entering the same lock again on one thread is allowed.

Tests should pin down both directions, setting the class and asking for the interface and the reverse, plus two interfaces served by one class with nothing set. They should check that TryGetInstance finds the shared object and still returns the default when nothing fits, that replacing the class's instance shows through the interface, and that two explicit settings stay apart. A last case sets an object of a different implementing class and checks that it is not handed out for the interface.

@@ -6,17 +6,21 @@
 namespace Pridania.Miriro.Common
 {
     /// <summary>
-    /// Holds the services of an add-in: one instance a type, created on first use or set by the add-in's start.
-    /// An interface or abstract type is served by the class of a loaded assembly that implements it.
+    /// Holds the services of an add-in: one instance a class, created on first use or set by the add-in's start.
+    /// An interface or abstract type is served by the class of a loaded assembly that implements it, and shares
+    /// the instance of that class. A type that was set an instance of its own keeps that one.
     /// </summary>
     public static class PridaniaFactory
     {
         private static readonly object _lock = new object();
+        // a created instance is kept under its class, a set one under the type it was set for
         private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private static readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Sets the instance that serves <typeparamref name="T"/>.
+        /// The types served by the class of the instance get it too, unless they or that class
+        /// have an instance of their own.
         /// </summary>
         public static void SetInstance<T>(T instance)
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Returns the instance of <typeparamref name="T"/>, created on first use.
+        /// An interface or abstract type and the class that serves it get the same one.
         /// </summary>
         public static T GetInstance<T>()
         {
@@ -36,15 +41,19 @@
 
         /// <summary>
         /// Returns the instance of <typeparamref name="T"/>, created on first use with the given constructor arguments.
+        /// The arguments are not used if there is an instance already, be it one made for another type
+        /// that the same class serves.
         /// </summary>
         public static T GetCreateInstance<T>(params object[] args)
         {
             lock (_lock)
             {
-                if (!_instances.TryGetValue(typeof(T), out object instance))
+                Type type = typeof(T);
+                if (!TryGetKept(type, out object instance))
                 {
-                    instance = CreateByType(typeof(T), args);
-                    _instances[typeof(T)] = instance;
+                    instance = CreateByType(type, args);
+                    // kept under the class, so that every type the class serves finds this one
+                    _instances[Implementation(type)] = instance;
                 }
                 return (T)instance;
             }
@@ -52,12 +61,13 @@
 
         /// <summary>
         /// Returns the instance of <typeparamref name="T"/> if there is one, else the default.
+        /// An instance of the class that serves <typeparamref name="T"/> counts as well.
         /// </summary>
         public static T TryGetInstance<T>()
         {
             lock (_lock)
             {
-                return _instances.TryGetValue(typeof(T), out object instance) ? (T)instance : default(T);
+                return TryGetKept(typeof(T), out object instance) ? (T)instance : default(T);
             }
         }
 
@@ -105,6 +115,42 @@
         public static bool IsLoaded(Type type)
         {
             return Implementation(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the kept instance that serves <paramref name="type"/>: its own, else the one of the class
+        /// that implements it. To be called under the lock.
+        /// </summary>
+        private static bool TryGetKept(Type type, out object instance)
+        {
+            if (_instances.TryGetValue(type, out instance))
+            {
+                return true;
+            }
+
+            // finding the class can go through all loaded assemblies, so only do it if a kept instance could fit
+            List<object> candidates = _instances.Values
+                .Where(i => i != null && type.IsAssignableFrom(i.GetType()))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            Type implementation = Implementation(type);
+            if (implementation == null)
+            {
+                return false;
+            }
+
+            // the instance of the class itself goes before one that was set for another of its types
+            if (_instances.TryGetValue(implementation, out instance) && instance != null)
+            {
+                return true;
+            }
+
+            instance = candidates.FirstOrDefault(i => i.GetType() == implementation);
+            return instance != null;
         }
 
         private static Type Implementation(Type type)
